The replay test cannot tell whether a load brings back the saved fight or just leaves the last stored one in place. Both slots are saved with the same fight, and the form already holds that fight when the load runs. The reverse case, a full replay loaded after a short one, is not covered at all. The restart test only checks the items that should be checked, not the one that should not. The descriptions test never confirms the form really started without the glossary. These tests should fail if any of those behaviours break.

The replay test builds one fight header, `combate`, and stores it twice through `AlmacenaReplay`: once with three turns, saved to slot 01, and once with a single turn, saved to slot 02. It then loads replay01 followed by replay02. It checks the first two turn slots, compares `informacionCombate` with `combate`, and checks the slot 02 menu label. The turn checks do their job: the second file has only one turn, so a leftover second turn from replay01 would show.

The header check proves nothing. Both files carry the same header, and the last `AlmacenaReplay` call also used it. So `informacionCombate` equals `combate` whether `CargaReplay` reads the header from the file or ignores it. The label check has the same blind spot, because "ann vs bea-cid" is what either slot would show. A load that forgot to replace the header or relabel the menu would pass.

The fix is two different fights. The long one keeps the names ann, bea and cid. The short one uses dan, eve and fay with the same team shape, so Mode, BP and Upgrades stay as they are and only the Characters line differs. I also reverse the save order. The short fight goes to slot 02 first and the long one to slot 01 last, so the form is left holding the long fight. Loading replay02 must then bring back dan, eve and fay from the file, because nothing else in the form holds them. Both tests need this setup, so I put it in one helper that prepares the folder, builds the form, saves both slots and returns the form.

I write the fixtures as static methods that return fresh arrays, not as shared static fields. I do not know whether `AlmacenaReplay` copies its arguments or keeps the references. If it keeps them, a later `CargaReplay` that writes into `informacionTurnos` in place would overwrite a shared array. The expected values would then change along with the actual ones, and the test could no longer fail. Fresh arrays on every call rule that out.

With the new setup, the first test loads replay01 and then replay02, as before. The expected turns stay "Move:14|16.Fighter:0|0.Decision:0|0" followed by null. I add a check that the third slot is null as well, since the long replay filled it and a stale value there would be the same bug one slot later. The header must equal the short fight, and the slot 02 label becomes "02: dan vs eve-fay". That follows the format the existing comment describes: slot number, trailing dots dropped, teammates joined by a hyphen. Under the present lines the header check passes even if loading never touches the header. Under the new lines it passes only if replay02's own header replaces the long fight the form was holding.

The second new case is the reverse order: load replay02, then replay01. This covers a loader that sizes or clears the turn array from the shorter file and then fails to fill the later slots. After replay01 the first three turns must be "Move:2|4…", "Move:6|8…" and "Move:10|12…" again. I compare element by element for those three slots and do not compare whole arrays. `informacionTurnos` is probably sized for a maximum number of turns, not for three, so a whole-array comparison would test the wrong thing. The header must be the long fight. Both labels must read as saved, "01: ann vs bea-cid" and "02: dan vs eve-fay", which also shows that loading one slot does not rename the other.

The restart test clicks offensive and then balanced, and it asserts on the first form that offensive is unchecked. On the restarted form it checks only that balanced, fast text and español are checked. If the new form read the config badly and left offensive checked next to balanced, this test would not notice. I add the same negative check on the second form. I also dispose `g`, which is never shown, so its handle does not outlive the test.

The descriptions test writes a config with Descriptions=0. It clicks the menu item and asserts that `DevuelveNumeroManiobras()` is above zero. If the glossary were loaded at startup anyway, the assertion would still pass and the test would not be testing the click. I add a check before the click that the count is zero, which is what its own comment claims. A zero count most likely stands for an unloaded glossary, and the other assertion already relies on that reading.

I considered other angles. Checking that the options survive a third restart, or that the Descriptions setting is written back to system.cfg, would depend on behaviour I can only guess at from here. I keep to what the existing tests and their comments already state. The new label text follows the documented format, the turn strings are the ones the test already uses, and every call apart from `g.Dispose()` goes through the existing reflection helpers or methods the file already calls.

@@ -28,29 +28,67 @@
         static void Pulsa(FormPrincipal f, string manejador, string item) =>
             typeof(FormPrincipal).GetMethod(manejador, Privado).Invoke(f, new object[] { Item(f, item), EventArgs.Empty });
 
+        // Two fights with different names, so a load can be told apart from the other slot and from
+        // whatever fight the form stored last. Fresh arrays each call, in case the form keeps them.
+        static string[] CombateLargo() => new[] { "Mode:16", "Characters:ann.|bea.cid.|", "BP:30.|30.30.|", "1P:Human.2P:CPU.", "Upgrades:0|0-0|" };
+
+        static string[] CombateCorto() => new[] { "Mode:16", "Characters:dan.|eve.fay.|", "BP:30.|30.30.|", "1P:Human.2P:CPU.", "Upgrades:0|0-0|" };
+
+        static string[] TurnosLargos() => new[] { "Move:2|4.Fighter:0|0.Decision:0|0", "Move:6|8.Fighter:0|0.Decision:0|0", "Move:10|12.Fighter:0|0.Decision:0|0" };
+
+        static string[] TurnosCortos() => new[] { "Move:14|16.Fighter:0|0.Decision:0|0", null, null };
+
+        // Saves the short fight to slot 02 first and the long one to slot 01 last, so the form ends
+        // up holding the long fight and a load of replay02 has to bring its own fight back.
+        static FormPrincipal GuardaReplays()
+        {
+            GameFolder.Prepare();
+            var f = new FormPrincipal();
+            f.AlmacenaReplay(CombateCorto(), TurnosCortos());
+            Pulsa(f, "saveToolStripMenuItem_Click", "save02ToolStripMenuItem");
+            f.AlmacenaReplay(CombateLargo(), TurnosLargos());
+            Pulsa(f, "saveToolStripMenuItem_Click", "save01ToolStripMenuItem");
+            return f;
+        }
+
         [Fact]
         public void SavedReplayLoadsBackWithItsOwnMoves()
         {
-            GameFolder.Prepare();
-            var f = new FormPrincipal();
-            string[] combate = { "Mode:16", "Characters:ann.|bea.cid.|", "BP:30.|30.30.|", "1P:Human.2P:CPU.", "Upgrades:0|0-0|" };
-            f.AlmacenaReplay(combate, new[] { "Move:2|4.Fighter:0|0.Decision:0|0", "Move:6|8.Fighter:0|0.Decision:0|0", "Move:10|12.Fighter:0|0.Decision:0|0" });
-            Pulsa(f, "saveToolStripMenuItem_Click", "save01ToolStripMenuItem");
-            // The second replay fills only the first turn slot, so loading it after replay01 shows
-            // whether the first load's later turns linger.
-            f.AlmacenaReplay(combate, new[] { "Move:14|16.Fighter:0|0.Decision:0|0", null, null });
-            Pulsa(f, "saveToolStripMenuItem_Click", "save02ToolStripMenuItem");
+            var f = GuardaReplays();
 
+            // replay02 fills only the first turn slot, so loading it after replay01 shows whether
+            // the first load's later turns linger.
             f.CargaReplay("replay01.txt");
             f.CargaReplay("replay02.txt");
 
             var turnos = (string[])Campo(f, "informacionTurnos");
             Assert.Equal("Move:14|16.Fighter:0|0.Decision:0|0", turnos[0]);
             Assert.Null(turnos[1]);
-            Assert.Equal(combate, (string[])Campo(f, "informacionCombate"));
-            // From Characters:ann.|bea.cid.| the label takes the slot number, then each side's
+            Assert.Null(turnos[2]);
+            // The form last stored the long fight, so only a header read from replay02 matches.
+            Assert.Equal(CombateCorto(), (string[])Campo(f, "informacionCombate"));
+            // From Characters:dan.|eve.fay.| the label takes the slot number, then each side's
             // names with their trailing dots dropped and teammates joined by a hyphen.
-            Assert.Equal("02: ann vs bea-cid", Item(f, "load02ToolStripMenuItem").Text);
+            Assert.Equal("02: dan vs eve-fay", Item(f, "load02ToolStripMenuItem").Text);
+        }
+
+        [Fact]
+        public void FullReplayLoadedAfterAShortOneGetsEveryTurnBack()
+        {
+            var f = GuardaReplays();
+
+            // The short replay goes first here, so its empty later slots must not stay behind.
+            f.CargaReplay("replay02.txt");
+            f.CargaReplay("replay01.txt");
+
+            var turnos = (string[])Campo(f, "informacionTurnos");
+            var esperados = TurnosLargos();
+            for (int i = 0; i < esperados.Length; i++)
+                Assert.Equal(esperados[i], turnos[i]);
+            Assert.Equal(CombateLargo(), (string[])Campo(f, "informacionCombate"));
+            // Loading one slot leaves the other slot's label as it was saved.
+            Assert.Equal("01: ann vs bea-cid", Item(f, "load01ToolStripMenuItem").Text);
+            Assert.Equal("02: dan vs eve-fay", Item(f, "load02ToolStripMenuItem").Text);
         }
 
         [Fact]
@@ -72,7 +110,10 @@
             Assert.True(Item(g, "balancedToolStripMenuItem").Checked);
             Assert.True(Item(g, "fastTextToolStripMenuItem").Checked);
             Assert.True(Item(g, "españolToolStripMenuItem").Checked);
+            // The restarted form must not bring back the difficulty that was replaced.
+            Assert.False(Item(g, "offensiveToolStripMenuItem").Checked);
             Assert.Contains("Difficulty=3", File.ReadAllLines("system.cfg"));
+            g.Dispose();
         }
 
         [Fact]
@@ -83,6 +124,8 @@
             // without the glossary.
             File.WriteAllText("system.cfg", ";\nDescriptions=0\n");
             var f = new FormPrincipal();
+            // Without this the later check would also pass if the glossary loaded at startup anyway.
+            Assert.Equal(0, f.DevuelveNumeroManiobras());
             Pulsa(f, "showDescriptionsToolStripMenuItem_Click", "showDescriptionsToolStripMenuItem");
             Assert.True(f.DevuelveNumeroManiobras() > 0);
         }
